The culture checks in the save and load tests cover only half of the problem. Only JsonUtil is exercised under a comma decimal separator. The account save file itself is only ever written and read under the default culture. No check uses a negative number or a culture whose negative sign is not an ASCII hyphen, and .NET cultures can print a true minus sign.

I want the tests to be able to run any check under a chosen decimal separator and negative sign. With that:
- a save written under one format must load under another, in both directions;
- negative numbers must round-trip and read from plain JSON.

The test class already worries about number formats, but only in one place. JsonWrittenOnACommaDecimalMachineReadsBackTheSame clones the invariant culture and sets NumberDecimalSeparator to ",". It runs a ToJson/FromJson round trip on a Sample and restores the original culture in a finally block. That test is the only place the current culture is touched. Every other test writes and reads under whatever culture the runner happens to have.

Two gaps follow from that. First, the account path never meets an unusual format. SaveAccount, SaveData, LoadData and GetBytesFromData all run under the ambient culture. A save written on a comma-decimal machine and read on a period-decimal one, or the reverse, is never tried. A save file can cross cultures: the machine's regional settings can change between sessions, or the file can be copied elsewhere. Whatever the file contains, it has to read back the same.

Second, the sample values are all positive. The numbers array is { 0.25f, 5 } and ratio is 0.5f, so the negative sign of the current NumberFormat never takes part. A serializer that formatted floats with the current culture's negative sign would pass the present test with a comma separator. It would still write something other than "-1.5" once the negative sign is U+2212, which is what some cultures print. JSON only allows an ASCII hyphen and a period, so that output would be unreadable elsewhere.

The culture switch is currently written inline, with its save, clone, set and restore-in-finally. Repeating that block in three or four more tests would be noisy and easy to get wrong. I therefore pull it into one static helper, WithNumberFormat, which takes a decimal separator, a negative sign and an Action. It saves CultureInfo.CurrentCulture and clones CultureInfo.InvariantCulture. It then sets NumberDecimalSeparator and NegativeSign on the clone's NumberFormat, makes the clone current, and runs the action in a try with the restore in finally. That keeps the existing guarantee: later tests stay on the original culture even when an assertion inside throws.

I set the properties on the clone before assigning it rather than through CultureInfo.CurrentCulture as the present code does. Both work because a clone is writable, but this order never leaves a half-configured culture current. Taking an Action lets me pass SaveAccount directly as a method group.

I considered making the separator an instance setting on the class, applied in a constructor. That would put every test under one format and give no way to mix formats within a test. Mixing is exactly what the save-file check needs: write under one, read under another. An explicit wrapper around just the part that should run under the odd format is clearer.

For the account, I add a small static helper that builds a fresh manager through NewManager and calls LoadData. It then asserts the values SaveAccount wrote: currency 1234, a single inventory entry with uniqueId 77 and itemId "ball_red", and "cabinet_city" unlocked. Two theories use it. One saves inside WithNumberFormat and loads under the default culture. The other saves normally and loads inside WithNumberFormat.

Each theory runs with ("," , "-") and with ("," , "\u2212"). The first pair is the plain comma machine the existing test imitates. The second adds a true minus sign. The existing SavedAccountLoadsBackInANewManager stays as it is, including its check that "ball_red" is not plain text in the file. None of its assertions is loosened.

The JsonUtil test becomes a theory over the same helper, with ("," , "-"), ("," , "\u2212") and (".", "\u2212"). The first row is exactly today's case, so nothing is dropped. The third isolates the negative sign from the separator. The test is no longer about comma machines only, so I rename it JsonWrittenUnderAnotherNumberFormatReadsBackTheSame. No other code refers to a test method by name.

The sample gains a third number, -1.5f, so the array is { 0.25f, 5, -1.5f }. The existing Assert.Equal on numbers then also covers a negative value. I also assert that the produced JSON contains "-1.5". A round trip alone could hide a writer and reader that agree on a culture-specific form. The text must be valid JSON whatever the machine prints.

The value -1.5 is exact in binary, so any sane float formatting yields "-1.5" with no trailing digits. The Contains check is about the sign and separator, not rounding. The tables assertion after the block stays outside the culture switch, as it is now.

To show the difference with an example: take the sample under a culture with "." and NegativeSign U+2212. Today's sample has no negative member, so even a culture-bound writer would produce "0.25" and "5", and the test passes. With the new sample, such a writer would emit "\u22121.5" for the last element, and Contains("-1.5") fails. The writer the tests expect emits "-1.5", and the round trip gives back { 0.25f, 5, -1.5f }.

Reading deserves its own check, because a reader can be culture-bound even when the writer is not. I add a theory next to JsonNullsAndEnumNamesTakeTheirDefaults that parses hand-written JSON under the odd format: {"ratio":-0.5,"numbers":[-2,0.125],"kept":[-3]}. It expects success to stay true, ratio -0.5, numbers { -2, 0.125 } and kept exactly { -3 }.

The last check also confirms that a negative int replaces the { 1, 2, 3 } initializer, just as the Sample comment describes for 7. Under ("," , "\u2212"), a reader that parsed with the current culture would reject "-0.5" outright, because the hyphen is not that culture's sign. It would also misread "0.125", so the theory would fail on either count.

Edge cases: the helper must restore the culture even when the action throws, which the finally covers. The first statement in NewManager destroys the singleton's game object. That has nothing to do with culture, so it does not matter which side of the switch it runs on. Finally, the header comment at the top of the class currently says only that JsonUtil round-trips whatever the culture. It needs to mention that the save file is now checked across formats too, and what WithNumberFormat does, so it does not go stale.

@@ -1,7 +1,9 @@
 /*
  * Checks that an account saved by SaveLoadManager loads back into a fresh manager, that a damaged
- * or absent save file leaves the in-memory record untouched, and that JsonUtil round-trips each
- * member kind whatever the current culture. NewManager destroys the singleton's object and relies
+ * or absent save file leaves the in-memory record untouched, and that both the save file and
+ * JsonUtil round-trip whatever decimal separator and negative sign the current culture uses.
+ * WithNumberFormat runs a check under such a culture and then restores the original one.
+ * NewManager destroys the singleton's object and relies
  * on the next instance access building a new manager. SaveAccount uses it to write a known account
  * into the HostTest folder.
  */
@@ -34,20 +36,74 @@
 		manager.SaveData();
 	}
 
-	[Fact]
-	public void SavedAccountLoadsBackInANewManager()
-	{
-		SaveAccount();
-		// The item id must not appear as plain text in the file. The bytes test below shows that
-		// decoding recovers it as JSON.
-		Assert.DoesNotContain("ball_red", File.ReadAllText(SaveFile));
-
+	/// <summary>
+	/// Runs check on a clone of the invariant culture whose decimal separator and negative sign
+	/// are replaced, imitating machines that print -0.5 as "-0,5" or with a true minus sign.
+	/// Restoring in finally keeps later tests on the original culture even when an assertion
+	/// throws.
+	/// </summary>
+	static void WithNumberFormat(string decimalSeparator, string negativeSign, Action check)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		var format = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		format.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		format.NumberFormat.NegativeSign = negativeSign;
+		CultureInfo.CurrentCulture = format;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	/// <summary>Loads into a new manager and checks for the account SaveAccount wrote.</summary>
+	static void AssertSavedAccountLoads()
+	{
 		SaveLoadManager manager = NewManager();
 		manager.LoadData();
 		Assert.Equal(1234, manager.currency);
 		Assert.Equal("ball_red", Assert.Single(manager.inventory).itemId);
 		Assert.Equal(77, manager.inventory[0].uniqueId);
 		Assert.True(manager.CheckItemUnlocked("cabinet_city"));
+	}
+
+	[Fact]
+	public void SavedAccountLoadsBackInANewManager()
+	{
+		SaveAccount();
+		// The item id must not appear as plain text in the file. The bytes test below shows that
+		// decoding recovers it as JSON.
+		Assert.DoesNotContain("ball_red", File.ReadAllText(SaveFile));
+
+		SaveLoadManager manager = NewManager();
+		manager.LoadData();
+		Assert.Equal(1234, manager.currency);
+		Assert.Equal("ball_red", Assert.Single(manager.inventory).itemId);
+		Assert.Equal(77, manager.inventory[0].uniqueId);
+		Assert.True(manager.CheckItemUnlocked("cabinet_city"));
+	}
+
+	// A save file may be written under one culture and read under another, so each direction
+	// is checked against the culture the other tests run in.
+	[Theory]
+	[InlineData(",", "-")]
+	[InlineData(",", "\u2212")]
+	public void AccountSavedUnderAnotherNumberFormatLoadsBack(string decimalSeparator, string negativeSign)
+	{
+		WithNumberFormat(decimalSeparator, negativeSign, SaveAccount);
+		AssertSavedAccountLoads();
+	}
+
+	[Theory]
+	[InlineData(",", "-")]
+	[InlineData(",", "\u2212")]
+	public void AccountLoadsBackUnderAnotherNumberFormat(string decimalSeparator, string negativeSign)
+	{
+		SaveAccount();
+		WithNumberFormat(decimalSeparator, negativeSign, AssertSavedAccountLoads);
 	}
 
 	[Fact]
@@ -98,20 +154,23 @@
 		public InventoryItemData item = new InventoryItemData();
 	}
 
-	[Fact]
-	public void JsonWrittenOnACommaDecimalMachineReadsBackTheSame()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// A clone of the invariant culture with a comma separator imitates a machine that prints
-		// 0.5 as "0,5". The round trip must not depend on this setting.
-		CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-		try
+	[Theory]
+	[InlineData(",", "-")]
+	[InlineData(",", "\u2212")]
+	[InlineData(".", "\u2212")]
+	public void JsonWrittenUnderAnotherNumberFormatReadsBackTheSame(string decimalSeparator, string negativeSign)
+	{
+		// A comma separator imitates a machine that prints 0.5 as "0,5", and U+2212 one that
+		// prints a true minus sign instead of a hyphen. The round trip must not depend on either.
+		WithNumberFormat(decimalSeparator, negativeSign, () =>
 		{
 			// The text holds a quote, a newline and a backslash to exercise escaping. The item is
-			// null to check that a null object stays null.
-			var sample = new Sample { text = "say \"hi\"\n\\", ratio = 0.5f, numbers = new[] { 0.25f, 5 }, kept = new List<int> { 7 }, flags = new List<bool> { true, false }, item = null };
+			// null to check that a null object stays null. The last number is negative so its
+			// sign passes through the current format too.
+			var sample = new Sample { text = "say \"hi\"\n\\", ratio = 0.5f, numbers = new[] { 0.25f, 5, -1.5f }, kept = new List<int> { 7 }, flags = new List<bool> { true, false }, item = null };
 			string json = JsonUtil.ToJson(sample);
+			// JSON allows only an ASCII hyphen and a period, whatever the machine prints.
+			Assert.Contains("-1.5", json);
 			bool success = true;
 			Sample back = JsonUtil.FromJson<Sample>(json, ref success);
 			Assert.True(success, json);
@@ -121,13 +180,7 @@
 			Assert.Equal(sample.kept, back.kept);
 			Assert.Equal(sample.flags, back.flags);
 			Assert.Null(back.item);
-		}
-		finally
-		{
-			// Restoring in finally keeps later tests on the original culture even when an
-			// assertion throws.
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 		Assert.Contains("\"tables\":[{\"a\":1}]", JsonUtil.ToJson(new Sample { tables = new List<Dictionary<string, int>> { new Dictionary<string, int> { { "a", 1 } } } }));
 	}
 
@@ -145,6 +198,24 @@
 	}
 
 	[Theory]
+	[InlineData(",", "-")]
+	[InlineData(",", "\u2212")]
+	public void JsonNegativeNumbersReadUnderAnotherNumberFormat(string decimalSeparator, string negativeSign)
+	{
+		// Hand-written JSON always uses a hyphen and a period. Reading it must not depend on how
+		// the current culture prints numbers, and the -3 replaces the list's initializer.
+		WithNumberFormat(decimalSeparator, negativeSign, () =>
+		{
+			bool success = true;
+			Sample back = JsonUtil.FromJson<Sample>("{\"ratio\":-0.5,\"numbers\":[-2,0.125],\"kept\":[-3]}", ref success);
+			Assert.True(success);
+			Assert.Equal(-0.5f, back.ratio);
+			Assert.Equal(new[] { -2f, 0.125f }, back.numbers);
+			Assert.Equal(new List<int> { -3 }, back.kept);
+		});
+	}
+
+	[Theory]
 	[InlineData("{\"unknown\":1,\"ratio\":2}")]
 	[InlineData("{\"ratio\":2")]
 	[InlineData("{\"flags\":[true")]
